An occupancy level holds the daily internal heat gains from people, those from the facilities and an alternative facilities value, but offers no combined figure. Every consumer has to add the parts itself and decide whether the alternative replaces or adds to the regular value. Let the level report its total daily gains per m² and for a given floor area, with the caller choosing regular or alternative facility gains. It should also be possible to supply the alternative value when creating a level. Existing callers must be unaffected.

The class stores its heat gains as separate numbers: fq_I_p for people, fq_I_fac for the facilities and fq_I_fac_Alternative for a second facilities figure, all in Wh/(m²d). Each is a plain property with a getter and setter, and nothing combines them. A zone balance usually needs the sum, so any code that wants it has to do the addition itself. The risky part is the third number. Its comment only calls it alternative, so one consumer could swap it in for fq_I_fac while another adds it on top, and both would look reasonable.

I read "alternative" as "instead of", since it describes the same source of heat in the same unit. That rule belongs next to the data, so I state it in the field comment and put it into one method, GetFacilityGains, which returns either the regular or the alternative value. GetDailyInternalGains adds the people gains to that result, and GetDailyInternalGainsForArea multiplies the sum by a floor area in m², which gives Wh/d. Each step builds on the one before, so the choice is made in exactly one place.

I considered a stored switch on the object that says which facilities value applies. It would make calls shorter, but the class is marked Serializable, and another field would become part of whatever serialized form exists. The choice also looks more like a property of the calculation being run than of the occupancy level. A bool argument keeps the object's state as it is and leaves nothing new to copy. The class also carries ClassInterfaceType.AutoDual, where the order of members matters to early-bound COM clients, so I place the new methods after the last property and give them distinct names instead of overloading one. Such clients probably still deserve a check against a rebuilt type library.

Creating a level has a related gap. The constructor taking values ends with m_fq_I_fac and never receives the alternative, so that has to be assigned afterwards through its property. I add a constructor with a fifth argument that chains to the four-argument one and then sets m_fq_I_fac_Alternative. The four-argument form stays, because the user profile and the standard database both call it, and a call with four arguments cannot bind to the new one.

The standard database builds its office level as ("mittel", 0.07f, 30f, 42f). Today a caller reads 30 and 42 and adds them by hand. With the new methods, GetDailyInternalGains(false) gives 72 Wh/(m²d), and GetDailyInternalGainsForArea(20f, false) gives 1440 Wh/d. If the same level is created with a fifth argument of 28f, asking for the alternative gives 58 Wh/(m²d) and 1160 Wh/d for the same area, while the regular total remains 72.

The awkward case is an alternative that was never supplied. The field is then 0, so the office level built with four arguments returns 30 when asked for the alternative, the people gains alone. I could fall back to fq_I_fac whenever the alternative is 0, but a level may really have no facility gains in that variant, and a silent fallback would hide it. I keep the literal value and say so in the method's comment. The area is not checked either: zero gives zero and a negative area gives a negative result, in line with setters that accept any number.

Tests should pin down both totals for a level whose regular and alternative values differ, so that adding all three numbers would fail. They should also cover the unset alternative, the area figure with a small float tolerance, and a change to fq_I_p after construction showing up in the next total, since nothing is cached. One more check that the five-argument constructor fills every property guards the chaining. I leave the occupancy density out of these sums, because the gains are already given per square metre.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One occupancy level of a user profile (DIN V 18599-10): the occupancy density and the
-    /// internal heat gains from people and from the facilities (work aids) at that density.
+    /// internal heat gains from people and from the facilities (work aids) at that density,
+    /// together with the total daily gains that result from them.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,7 +20,8 @@
         private float m_fq_I_p;
         /// <summary>internal heat gains from the facilities [Wh/(m²d)]</summary>
         private float m_fq_I_fac;
-        /// <summary>alternative internal heat gains from the facilities [Wh/(m²d)]</summary>
+        /// <summary>alternative internal heat gains from the facilities [Wh/(m²d)];
+        /// used instead of m_fq_I_fac, never in addition to it</summary>
         private float m_fq_I_fac_Alternative;
 
         public P10PeopleDensityAndInternalGains()
@@ -32,6 +34,12 @@
             m_fOccupancyDensity = pOccupancyDensity;
             m_fq_I_p = pq_I_p;
             m_fq_I_fac = pq_I_fac;
+        }
+
+        public P10PeopleDensityAndInternalGains(string pName, float pOccupancyDensity, float pq_I_p, float pq_I_fac, float pq_I_fac_Alternative)
+            : this(pName, pOccupancyDensity, pq_I_p, pq_I_fac)
+        {
+            m_fq_I_fac_Alternative = pq_I_fac_Alternative;
         }
 
         public P10PeopleDensityAndInternalGains(P10PeopleDensityAndInternalGains pExistingObject)
@@ -55,5 +63,30 @@
         public float fq_I_p { get { return m_fq_I_p; } set { m_fq_I_p = value; } }
         public float fq_I_fac { get { return m_fq_I_fac; } set { m_fq_I_fac = value; } }
         public float fq_I_fac_Alternative { get { return m_fq_I_fac_Alternative; } set { m_fq_I_fac_Alternative = value; } }
+
+        /// <summary>
+        /// Internal heat gains from the facilities [Wh/(m²d)], either the regular or the alternative value.
+        /// An alternative value that was never set counts as 0.
+        /// </summary>
+        public float GetFacilityGains(bool pUseAlternative)
+        {
+            return pUseAlternative ? m_fq_I_fac_Alternative : m_fq_I_fac;
+        }
+
+        /// <summary>
+        /// Total internal heat gains from people and facilities [Wh/(m²d)].
+        /// </summary>
+        public float GetDailyInternalGains(bool pUseAlternative)
+        {
+            return m_fq_I_p + GetFacilityGains(pUseAlternative);
+        }
+
+        /// <summary>
+        /// Total internal heat gains from people and facilities [Wh/d] for a floor area [m²].
+        /// </summary>
+        public float GetDailyInternalGainsForArea(float pArea, bool pUseAlternative)
+        {
+            return pArea * GetDailyInternalGains(pUseAlternative);
+        }
     }
 }
